When opening an entry in the video and notifications menu goes wrong, the error is logged and the user sees nothing. The tap looks ignored, so people tap again or assume the app is broken.

Any entry that runs into an error should show an uppercase alert in the style of the existing offline one. It should say what was being opened (notifications, product videos or simply videos) and whether to check the internet connection or just try later. Errors must still be logged, and none may escape the menu, even if the connectivity check or the alert itself fails.

The header comment sums up the gap: exceptions from the connectivity check, the alert or the navigation are logged and swallowed, so the user sees nothing for them. All four handlers end in the same catch block, which writes the source, message and stack trace to Logger.Error and stops there. The last of them even carries a comment admitting that the user gets no message when navigation fails.

That silence is at odds with how the menu treats the one failure it expects. Being offline before navigation produces an uppercase alert, so the user knows why nothing opened. A connection that drops a moment later, or a page that throws while it is being built, probably happens just as often in practice, yet it leaves the user looking at an unchanged menu. The log helps me, but it does nothing for the person holding the phone.

I want each catch block to hand the exception to one shared method, ReportOpenFailure, together with a short description of what was being opened. That method logs first and alerts second, so a broken dialog can never cost us the original log entry. Logging goes through LogFailure, which keeps the exact text the catch blocks build today, separator line included, so anyone reading the logs finds the same format.

The simpler alternative is to put a DisplayAlert call straight into each catch block. I reject it because an alert raised there sits outside the try it belongs to: if it throws, the exception leaves the handler. The commands run their handlers through async lambdas given to Command, so an escaped exception has no caller to observe it and would probably take the app down. Guarding it properly means a nested try in four places, which is a good reason for one method.

Another option is to fold all four handlers into a single path that takes the navigation as a delegate. It would remove more repetition, but it would also rework the check and the existing offline alerts, which already behave as they should. The need here is only in the failure branch, so I keep the change there and leave the normal route through each handler alone.

The advice in the alert should be useful, so I ask about connectivity again at the moment of failure. The earlier check only says what was true before navigation started. If the device is offline by then, the user is told to check the connection; otherwise the text says to try again later. This is a hint and not a diagnosis, because a connection may drop and come back between the exception and the second check, and the wording does not claim more than that.

The second check has a trap of its own. The connectivity check is one of the things that can throw in the first place, and when it does, asking it again will probably throw again. Without protection, exactly that failure would stay silent. IsOfflineAfterFailure therefore catches the exception, logs it and answers false, so the user gets the neutral advice. The cost is two log entries for one tap in that case, which I accept because both are real failures.

I also choose the wording with care. Navigation may well put the page on screen before its loading step fails, depending on how the navigation service orders its work, and I still have to check that. An alert saying the entry could not be opened might then appear on top of the opened page. Saying that there was a problem opening it is true in both situations. The two fixed-channel entries are described simply as videos, while the parameterised one says product videos and the last one says notifications.

Take a tap on notifications while online, where the navigation throws an InvalidOperationException. Under the present lines the log gains one entry and the screen does not react. Under the new lines the log gains the same entry, the second check answers false, and the user reads "THERE WAS A PROBLEM OPENING NOTIFICATIONS. PLEASE TRY AGAIN LATER!" with an OK button.

Now take product videos with a connection that drops during navigation and makes it throw. Today that again means one log entry and nothing on screen. Afterwards the second check answers true and the alert reads "THERE WAS A PROBLEM OPENING PRODUCT VIDEOS. CHECK YOUR INTERNET CONNECTION AND TRY AGAIN!". The command still passes its channel on without checking it, including null, so a value that makes navigation throw ends in the same alert, and I say so in the comment on that command.

If the dialog itself is what fails, for instance when the offline alert throws, ReportOpenFailure makes one more attempt to show a message. Should that throw as well, the exception is logged and the method finishes normally. This is the only remaining case where the user sees nothing, and the header comment has to say that instead of its present claim. The comment in the last handler about only logging becomes false too, so it goes.

Tests should use a navigation service that throws, and pin down that one alert appears with the right description and advice for each connectivity answer, and that the original exception is logged before it. Two more cases matter: a connectivity check that throws every time must still lead to the neutral alert, and a dialog that throws must leave the handler completing without an exception. How easily the connectivity check can be replaced in a test depends on CheckConnection, which is called statically here, so that part may need a device or a small seam elsewhere.

@@ -3,7 +3,9 @@
  * before navigating. Three commands open the video list view model: two pass fixed channel keys
  * and one passes whatever parameter the view supplies. The fourth opens notifications. Without
  * internet, an uppercase alert is shown and no navigation happens. Exceptions from the check, the
- * alert or the navigation are logged and swallowed, so the user sees nothing for them.
+ * alert or the navigation are logged, and another uppercase alert then tells the user which entry
+ * had a problem and whether to check the connection. Only if that alert fails as well does the
+ * user see nothing; no exception leaves the handlers.
  */
 using Jalvalia.Helpers;
 using System;
@@ -23,10 +25,58 @@
         public ICommand ZenletixVideoCommand => new Command(async () => await OnZenletixVideoTapped());
         /// <summary>
         /// The channel is whatever CommandParameter the binding supplies, typed as object and
-        /// passed on unchanged, including null; nothing here checks its type or value.
+        /// passed on unchanged, including null; nothing here checks its type or value. A value that
+        /// makes the navigation throw ends in the failure alert.
         /// </summary>
         public ICommand ProductVideosCommand => new Command(async (object channel) => await OnProductVideosTapped(channel));
         public ICommand OpenNotificationsCommand => new Command(async () => await OnOpenNotificationsTapped());
+        #endregion
+
+        #region Failure Reporting
+        /// <summary>
+        /// Logs why an entry did not open properly and then tells the user about it. Nothing thrown
+        /// in here leaves the method, because the commands have no caller that could catch it.
+        /// </summary>
+        private async Task ReportOpenFailure(Exception ex, string content)
+        {
+            // Log first, so that a failing alert cannot cost us the original error.
+            LogFailure(ex);
+            try
+            {
+                string advice = IsOfflineAfterFailure()
+                    ? "Check your internet connection and try again!"
+                    : "Please try again later!";
+                await DialogService.DisplayAlert("", ("There was a problem opening " + content + ". " + advice).ToUpper(), "OK");
+            }
+            catch (Exception alertException)
+            {
+                LogFailure(alertException);
+            }
+        }
+
+        /// <summary>
+        /// Checks again at the moment of failure, since the connection may have dropped after the
+        /// first check. The check may be the very thing that failed, so an exception counts as
+        /// "not known to be offline" and the user still gets an alert.
+        /// </summary>
+        private bool IsOfflineAfterFailure()
+        {
+            try
+            {
+                return CheckConnection.DoINotHaveInternet();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+                return false;
+            }
+        }
+
+        private void LogFailure(Exception ex)
+        {
+            Logger.Error(ex.Source + "\n\n" + ex.Message + "\n" + ex.StackTrace + "\n" +
+                      "=====================================================\n\n");
+        }
         #endregion
 
         #region Event Methods
@@ -45,8 +95,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Source + "\n\n" + ex.Message + "\n" + ex.StackTrace + "\n" +
-                          "=====================================================\n\n");
+                await ReportOpenFailure(ex, "notifications");
             }
         }
 
@@ -63,8 +112,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Source + "\n\n" + ex.Message + "\n" + ex.StackTrace + "\n" +
-                          "=====================================================\n\n");
+                await ReportOpenFailure(ex, "product videos");
             }
         }
 
@@ -83,8 +131,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Source + "\n\n" + ex.Message + "\n" + ex.StackTrace + "\n" +
-                          "=====================================================\n\n");
+                await ReportOpenFailure(ex, "videos");
             }
         }
 
@@ -102,9 +149,7 @@
             }
             catch (Exception ex)
             {
-                // Only logs; the user gets no message when navigation fails.
-                Logger.Error(ex.Source + "\n\n" + ex.Message + "\n" + ex.StackTrace + "\n" +
-                          "=====================================================\n\n");
+                await ReportOpenFailure(ex, "videos");
             }
         } 
         #endregion
